The REST client cannot reach a Forms service that is hosted under a sub-path of a web server. Every request takes only the scheme, host and port from the configured address and throws its path away. An address ending in /forms/ therefore sends the login and all later calls to /api/... at the server root instead of /forms/api/....

Users should be able to choose, when they create the client, to keep the address's path and put the request paths below it. Clients that pass only an address today must keep their current behaviour exactly.

Today every URI the client sends to is built the same way. It constructs a UriBuilder from ClientAddress and overwrites its Path with the request path. This happens in two places. LoginAsync does it for the unauthenticated session GET, with the path "api/Sessions/{clientId}" written without a leading slash. SendAsync does it for every other request, with paths such as "/api/Messages". The comments on the constructor and in SendAsync say this outright: the request path replaces any path the address has, so any path in ClientAddress is dropped.

That behaviour is a real limitation, not just something the comments record. Services are often published under a virtual directory or behind a reverse proxy that routes on a path prefix. Take an address whose path is /forms/. Today a call to MessageListAsync goes to /api/Messages on that host, not /forms/api/Messages. Login goes to /api/Sessions/{clientId}. The caller cannot fix this from outside, because the only input is the address string, and its path is discarded on every request.

I don't want to change the default. Existing callers construct the client with a single address string, and some may pass addresses that carry a path they rely on being ignored. For example, the address might be a page URL copied from a browser. Silently starting to honour that path would send their requests somewhere new. So keeping the base path must be opt-in, and the single-argument constructor must behave exactly as it does now.

I'll express the choice as a second constructor, Client(string clientAddress, bool keepBasePath). The existing Client(string) chains to it with false. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature. Assemblies compiled against the one-argument form would then no longer find it, while an overload leaves that signature untouched. I'll expose the choice as a get-only KeepBasePath property next to ClientAddress, since ClientAddress is also fixed at construction. A settable property would let the target change between LoginAsync and later calls, and the session would then be used against a different path than the one that issued it.

The URI construction itself moves into one private helper, BuildUri(string path), used by both LoginAsync and SendAsync. Right now the UriBuilder expression is duplicated in those two places. If I taught only one of them about the base path, login would hit one URL and the rest of the API another. Having a single place that resolves a path against ClientAddress keeps the two consistent. Without KeepBasePath, BuildUri does exactly what the inline code does now: it sets builder.Path to the given path and returns builder.Uri.

With KeepBasePath, the helper takes builder.Path, which UriBuilder derives from the address, and trims trailing slashes from it. It trims leading slashes from the request path and joins the two with one slash. This covers all the slash combinations that occur. The base can be "/forms" or "/forms/". The request path can be the "/api/Messages" style used by SendAsync callers or the "api/Sessions/..." style used by LoginAsync. In every case exactly one separator results, so there is never a doubled slash or a missing one.

An address with no path is the most important edge case. UriBuilder reports its Path as "/", which trims to an empty string. The joined result is then "/api/Messages", the same path the replace mode produces. So turning KeepBasePath on for a root-hosted service changes nothing, and callers can enable it without first checking whether their deployment uses a sub-path. A test should pin this down: for a root address, both modes must yield identical URIs for both the login path and an ordinary request path.

A worked example makes the difference concrete. Take an address whose path is /forms/ and call MessageFetchAsync with some Guid g. Under the present code, and under the new code with the single-argument constructor, the request goes to /api/Messages/g on that host. With keepBasePath true it goes to /forms/api/Messages/g. For login with clientId "abc", today's URI is /api/Sessions/abc. In keep mode it is /forms/api/Sessions/abc, because the missing leading slash on the login path is harmless once the join supplies the separator.

In replace mode, the login path without a leading slash still works as it does today. BuildUri assigns the same string to builder.Path that the inline code assigned, so whatever UriBuilder does with it now, it keeps doing. I'm leaving the login path literal exactly as it is rather than normalising it to a leading slash. There is no need to touch it, and leaving it keeps the default path byte-for-byte the same.

Path segments built with the Encode extension pass through unchanged, because BuildUri receives the same already-encoded string as before. A username such as "a b/c" still becomes "a+b%2Fc" in the credential POST path, and in keep mode that segment simply gains the base prefix. The rest of the request is untouched: the SessionId header, the JSON body, the status handling and the empty-session check in SendAsync stay as they are. That check still runs before BuildUri is reached, so calling an authenticated method before login fails in the same way and never touches the network.

The comments need to be brought in line with the new behaviour. The constructor summary currently says the request path replaces any path the address has. That stays true for the one-argument constructor, and I'll add a summary on the new constructor describing the keep mode. I'll rewrite the comment in SendAsync, which states that any path in ClientAddress is dropped. It becomes a description that holds for both modes: the scheme, host and port come from ClientAddress, and the path is replaced or appended depending on KeepBasePath.

I'm deliberately not letting callers pass a relative base path as a separate argument, or parsing something like an "api root" out of the address. The address already carries the path. The only missing piece is a way to say that the path should be respected, so a boolean is the smallest option that closes the gap. Another tempting route would be to strip the leading slash from every request path and rely on Uri's relative resolution. That depends on whether the base ends in a slash, which would make "/forms" and "/forms/" behave differently. The explicit trim-and-join avoids that trap.

Beyond the root-address equivalence, tests should cover a base with and without a trailing slash, checking that both give /forms/api/Messages for "/api/Messages". They should check that the login-style path "api/Sessions/x" in keep mode gives /forms/api/Sessions/x. They should confirm that the single-argument constructor still drops a base path, so an address with path /forms/ still produces /api/Messages. A test that KeepBasePath reports the value given to the constructor, and false for the one-argument form, rounds this out.

@@ -26,11 +26,28 @@
         /// path replaces any path it has.
         /// </summary>
         public Client(string clientAddress)
+            : this(clientAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the single-argument constructor, but when keepBasePath is true any path in
+        /// clientAddress is kept and each request path is appended below it, so a service hosted
+        /// under a sub-path such as /forms/ can be reached. When it is false the request path
+        /// replaces any path the address has.
+        /// </summary>
+        public Client(string clientAddress, bool keepBasePath)
         {
             ClientAddress = clientAddress;
+            KeepBasePath = keepBasePath;
         }
 
         public string ClientAddress { get; }
+        /// <summary>
+        /// When false (the default) request paths replace the path of ClientAddress; when true they
+        /// are appended to it. Fixed at construction so login and later calls share one target.
+        /// </summary>
+        public bool KeepBasePath { get; }
         /// <summary>
         /// Stays Guid.Empty until LoginAsync completes, and IsAuthenticated tests exactly that.
         /// </summary>
@@ -43,7 +60,7 @@
         /// </summary>
         public async Task<User> LoginAsync(string clientId, string username, string password, Dictionary<string, string> parameters = null)
         {
-            var sessionJson = await new HttpClient().GetStringAsync(new UriBuilder(ClientAddress) { Path = $"api/Sessions/{clientId.Encode()}" }.Uri);
+            var sessionJson = await new HttpClient().GetStringAsync(BuildUri($"api/Sessions/{clientId.Encode()}"));
             var sessionId = JsonConvert.DeserializeObject<Guid>(sessionJson);
             var user = await PostAsync<User>(sessionId, $"/api/Sessions/{username.Encode()}/{Extensions.Encode(password)}", parameters);
             // SessionId is set only after the credential POST returns, so if it throws, the client
@@ -206,6 +223,31 @@
         }
 
         /// <summary>
+        /// Resolves a request path against ClientAddress. Without KeepBasePath the path replaces
+        /// whatever path ClientAddress has; with it, the path of ClientAddress is kept and the
+        /// request path is joined below it with exactly one slash between them, whether or not
+        /// either side already carries one.
+        /// </summary>
+        private Uri BuildUri(string path)
+        {
+            var builder = new UriBuilder(ClientAddress);
+
+            if (KeepBasePath)
+            {
+                // UriBuilder reports an address without a path as "/", which trims to an empty
+                // base, so such an address gives the same URI as without KeepBasePath.
+                var basePath = builder.Path.TrimEnd('/');
+                builder.Path = basePath + "/" + path.TrimStart('/');
+            }
+            else
+            {
+                builder.Path = path;
+            }
+
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// All HTTP traffic goes through here; it returns the raw response body and turns any
         /// non-success status into an exception.
         /// </summary>
@@ -219,9 +261,9 @@
             }
 
             var client = new HttpClient();
-            // UriBuilder keeps the scheme, host and port of ClientAddress and swaps in the path,
-            // so any path in ClientAddress is dropped.
-            var request = new HttpRequestMessage(method, new UriBuilder(ClientAddress) { Path = path }.Uri);
+            // BuildUri keeps the scheme, host and port of ClientAddress; the path either replaces
+            // its path or, with KeepBasePath, is appended to it.
+            var request = new HttpRequestMessage(method, BuildUri(path));
             request.Headers.Add("SessionId", sessionId.ToString());
 
             if (content != null)
